Shots taken from beyond the top or bottom line of the court are drawn in the wrong place. When the court y is negative or larger than the court height, the translated position lands back inside the outline, so an out-of-bounds shot looks like an ordinary one. Such positions should continue past the outline in proportion to their distance from it. An outline with a zero-length edge should also give a usable position instead of NaN. Positions on the court must stay where they are, apart from floating-point rounding, and existing calls must keep working.

TranslateCoordinates builds two lines, one joining the left and right edges at the court y and one joining the top and bottom edges at the court x, and returns their crossing. It finds the crossing from two cross products, which measure how far the top and bottom ends of the second line lie from the first. Both pass through Math.Abs, and the result is placed at top/(top+bottom) of the way down. That formula holds only while the first line passes between those two ends, which means while y lies between zero and the court height.

Once y leaves that range, both ends are on the same side of the row line. The signs that would say so are already gone, so the sum in the denominator is too large and the fraction stays between 0 and 1. An off-court y therefore can never produce an off-court point. The further out the shot is, the closer the fraction gets to one half, so a very distant shot drifts towards the middle of the court. Nothing fails or warns; the marker is just wrong.

The 10 by 5 court in the existing comment shows it. With corners (0,0), (100,0), (0,50) and (100,50), x=3 and y=-1 put the row line at screen y -10. The cross products come to 1000 and 6000, the fraction is 1/7, and the result before the ball offset is about (30, 7.14), inside the court. The right answer is (30, -10). At y=6 the same arithmetic gives 6/7 and a screen y of about 42.86 where 60 is wanted.

The smallest repair is to keep the signs and divide top by top minus bottom. That cures these examples, but it keeps a long route to a number that is available directly. The left and right edge points both sit at the fraction y divided by court height along their edges. The top and bottom points both sit at x divided by court width along theirs. For any four corners, the point at the y fraction down the second line is then also on the first line. The crossing fraction is therefore y over the court height, whatever the shape of the outline.

So I replace the crossing calculation with that fraction. Initialize keeps the two left corners, the court height, and the screen movement per unit of court x along the top and bottom edges. TranslateCoordinates steps along those two edges to the court x, then goes y over court height of the way from the top point to the bottom one. A negative y or a y beyond the height extrapolates along the same line without a special branch. The side edges' scales and directions, and the stored right corners, have no remaining job, so they go as well.

This also removes two divisions that can go bad. Today each edge is normalized, and normalizing a zero-length edge gives NaN, which reaches the output. The cross-product ratio has its own gap: in a trapezoid the row line shrinks to a point where the extended side edges meet, both products become zero, and the fraction is 0/0. With steps along the edges, a collapsed edge simply has a step of zero and the position stays finite. A court width or height of zero still gives no meaningful answer, and I leave that alone because no sensible mapping exists for it.

A perspective outline is the better check that nothing else moves. The tests set up a 28 by 15 court with corners (160,300), (560,300), (60,520) and (660,520) and a ball offset of (8,4). For x=7 the top point is (260,300) and the bottom point is (210,520). At y=6 the fraction is 0.4 under either method, which gives (240,388), or (232,384) after the offset. At y=18 the present code uses 6/7 and returns about (209.14, 484.57). The new code uses 1.2 and returns (192,560), below the bottom edge and further left, as the slanted line demands.

An off-court x with y on the court already works, since both edge points run past the corners and the fraction does not depend on x. The new steps keep that behaviour. The signatures of Initialize and TranslateCoordinates do not change, and the ball offset is still subtracted at the end. On-court values may differ in the last floating-point digits because the operations run in another order, so any comparison should use a small tolerance.

What callers will notice is that coordinates can now fall outside the outline. The plugin passes shot.X and shot.Y straight in, so a shot recorded behind the line gets a marker there. Whether the drawing surface has room for it or clips it still has to be checked, but clamping does not belong in this mapping, because it would hide the same information that the present code loses.

Tests should pin y just below zero and just above the court height on the trapezoid, with x away from the centre so that the sideways slant is covered too. The values y=0 and y=15 should land on the top and bottom edges, and a few interior points should keep their current positions. One more case with the two top corners equal should give finite numbers. The comments that describe the stored edge data and the crossing method also need rewriting, since they would otherwise describe a calculation that no longer happens.

@@ -1,10 +1,10 @@
 /*
- * Maps court coordinates to screen pixels inside a four-cornered court outline, which may be a
- * perspective trapezoid rather than a rectangle. Initialize must run first: it stores the corners,
- * the screen length per court unit along each edge, and each edge's unit direction.
- * TranslateCoordinates draws a line between the left and right edges at the court y and a line
- * between the top and bottom edges at the court x, and returns their crossing. It then subtracts
- * the ball offset.
+ * Maps court coordinates to screen pixels for a four-cornered court outline, which may be a
+ * perspective trapezoid rather than a rectangle. Initialize must run first: it stores the left
+ * corners, the court height and the screen step per court unit along the top and bottom edges.
+ * TranslateCoordinates draws a line between the top and bottom edges at the court x and goes down
+ * it by the fraction y / court height. Off-court positions continue past the outline. It then
+ * subtracts the ball offset.
  */
 using System;
 using System.Windows;
@@ -14,80 +14,41 @@
     class CoordinatesTranslator
     {
         private Vector _ul;
-        private Vector _ur;
         private Vector _dl;
-        private Vector _dr;
 
-        private Vector _uxNorm;
-        private Vector _dxNorm;
-        private Vector _lyNorm;
-        private Vector _ryNorm;
+        private Vector _topStep;
+        private Vector _bottomStep;
 
-        private double _cw;
         private double _ch;
 
         private double _ballDx;
         private double _ballDy;
 
-        private double _k0;
-        private double _k1;
-        private double _k2;
-        private double _k3;
-
         public void Initialize(int courtWidth, int courtHeight,
             Vector ul, Vector ur, Vector dl, Vector dr, double ballDx, double ballDy)
         {
-            _cw = courtWidth;
             _ch = courtHeight;
 
             _ul = ul;
-            _ur = ur;
             _dl = dl;
-            _dr = dr;
 
             _ballDx = ballDx;
             _ballDy = ballDy;
 
-            // Each k is the screen length per court unit along one edge: k0 is the top edge, k1
-            // the right, k2 the bottom and k3 the left.
-            _k0 = (_ur - _ul).Length / _cw;
-            _k1 = (_dr - _ur).Length / _ch;
-            _k2 = (_dr - _dl).Length / _cw;
-            _k3 = (_dl - _ul).Length / _ch;
-
-            _uxNorm = _ur - _ul;
-            _uxNorm.Normalize();
-            _dxNorm = _dr - _dl;
-            _dxNorm.Normalize();
-            _lyNorm = _dl - _ul;
-            _lyNorm.Normalize();
-            _ryNorm = _dr - _ur;
-            _ryNorm.Normalize();
+            // Each step is the screen movement for one court unit of x along that edge.
+            _topStep = (ur - ul) / courtWidth;
+            _bottomStep = (dr - dl) / courtWidth;
         }
 
         public void TranslateCoordinates(double x, double y, out double screenX, out double screenY)
         {
             // Example: corners (0,0), (100,0), (0,50) and (100,50) with a 10 by 5 court give every
-            // k as 10. For x=3 and y=2, row1 runs from (0,20) to (100,20) and row2 runs from
-            // (30,0) to (30,50).
-            Vector row1LeftPoint = _ul + _lyNorm * _k3 * y;
-            Vector row1RightPoint = _ur + _ryNorm * _k1 * y;
+            // step as (10,0). For x=3, row2 runs from (30,0) to (30,50). For y=2 the fraction down
+            // row2 is 0.4, which gives (30,20). For y=-1 it is -0.2, which gives (30,-10).
+            Vector row2Top = _ul + _topStep * x;
+            Vector row2Bottom = _dl + _bottomStep * x;
 
-            Vector row2LeftPoint = _ul + _uxNorm * _k0 * x;
-            Vector row2RightPoint = _dl + _dxNorm * _k2 * x;
-
-            Vector row1Vector = row1RightPoint - row1LeftPoint;
-            Vector row2Vector = row2LeftPoint - row1LeftPoint;
-            Vector row3Vector = row2RightPoint - row1LeftPoint;
-
-            // The two cross products are proportional to the distances of row2's top and bottom
-            // points from row1. In the example they are 2000 and 3000.
-            double row2SqArea = Math.Abs(Vector.CrossProduct(row1Vector, row2Vector));
-            double row3SqArea = Math.Abs(Vector.CrossProduct(row1Vector, row3Vector));
-
-            // The crossing lies at fraction top/(top+bottom) down row2. In the example that is
-            // 0.4, which gives (30,20).
-            Vector pointOnRow2 = row2LeftPoint + (row2RightPoint - row2LeftPoint)*(row2SqArea/(row2SqArea + row3SqArea));
+            Vector pointOnRow2 = row2Top + (row2Bottom - row2Top) * (y / _ch);
 
             screenX = pointOnRow2.X - _ballDx;
             screenY = pointOnRow2.Y - _ballDy;
